The NBR biaxial calculations object is a single shared instance that copies the current unit system into the biaxial library only once, when the type is first used. If the user switches unit systems later in the session, interaction surfaces and strain distributions are still built under the units that were active at first use. Member checks run after a unit change can then silently give wrong capacities. Every calculation should use the unit system in force when it runs, and concurrent calls should not be able to change the units while another call is using them.

Right now `NbrBiaxialInteractionCalculations` is a singleton held in `m_instance` and created by a static initialiser. Its private constructor calls `BiaxialUnits.SetUnits(CurrentUnits.CurrentUnitSystem)` and never sets units again. The constructor's own comment admits the flaw: a unit system changed later is not picked up by this instance. The comment on `m_instance` frames that one-off setup as a feature, but it is really the bug.

This matters because `BiaxialUnits` appears to be static state inside the biaxial library. `InteractionSurface` builds sections through `BiaxialSection(concreteSection, rebarSection, sscType)`, creates a `DesignCodeNBR6118_04`, and passes the concrete surfaces to `SectionsCalculator.CalculateInteractionSurface`. All of that probably reads whatever units the library holds at that moment. Suppose the first flexural check runs under unit system A and the user then switches to B. Under the present lines the library still holds A. The next call to `InteractionSurface`, which the flexural strength design function reaches through `Instance()`, reads geometry and material values supplied in B as if they were in A. The surface comes out scaled by the wrong factors and nothing warns about it. Under the new lines, each call first pushes `CurrentUnits.CurrentUnitSystem` into the library, so the same call runs under B.

`StrainDistribution` has the same exposure. `NbrConcreteSection` calls `Instance().StrainDistribution()` when it sets up its caches, and that method creates a fresh `DesignCodeNBR6118_04`. Strains are dimensionless, so the steps may not depend on units at all. I will still apply the units there too, so both entry points behave the same and nothing depends on which one happened to run first.

One fix the code itself suggests is to stop using a singleton and create a new instance per call, so the constructor sets units every time. But `Instance()` is what callers use, and `NbrConcreteSection` probably caches results keyed on these objects. Changing the lifetime would reach outside this class. The smaller, correct fix is to keep the instance and move the unit synchronisation to the start of each calculation. I will put the single `SetUnits` call in one private static helper, `ApplyCurrentUnits`, so every entry point shares one line for it.

I will keep the constructor calling the helper. Some code might call `Instance()` and then rely on the library's units already being set, and that should keep working. Being a static method, the helper is safe to call while the static initialiser runs, because it touches no instance state.

Synchronising per call raises a concurrency question. Before, units were written once during type initialisation, which the runtime serialises. Now every call writes the library's global units, then builds objects that read them. If two threads run with different current unit systems, one could overwrite the units between the other's `SetUnits` and its integration. It is probably rare for design checks in one session to run in parallel under different systems, but the shared instance gives no protection at all. So I will add a private static lock object, `m_unitsLock`, and wrap the body of both `StrainDistribution` and `InteractionSurface` in `lock (m_unitsLock)`. Applying the units and using them then happen as one step.

The cost is that surface calculations through this class run one at a time. Callers could notice that, but it is the price of a correct result while the library keeps units globally. The lock is not taken again inside the lock, so it cannot deadlock on itself. `InteractionSurface` does not call `StrainDistribution`; it builds its own code object, as the comments say.

I considered remembering the last unit system applied and calling `SetUnits` only when it differs. That needs equality semantics for the unit system type, which I have not checked, and it only saves a cheap call. Calling it every time is simpler and always correct.

Some comments become false and need mending. The `m_instance` summary saying the constructor's unit setup runs once before any surface is computed has to go. It should say instead that the instance holds no unit state and that units are pushed on every call. The constructor comment about later unit changes not being picked up has to be replaced. The inline comments in `InteractionSurface` about curve types, the shared strain steps and the 30 degree sweep stay true and keep their wording. They only move one indent level inside the lock. `startAngle`, `endAngle` and `numThetaSteps` are untouched, so the sweep from 0 to 360 degrees in 12 steps is unchanged.

Callers keep the same public surface: `Instance()`, `StrainDistribution()` and `InteractionSurface(...)` keep their signatures and return types. In a steady unit system they return the same results as before, because `SetUnits` is called with the same value the constructor used. The static helpers `SmallMomentTolerance` and `SignFactorForAlphaAngle`, which the flexural design function calls on this type, are not defined in these lines and are left alone.

A test should obtain `Instance()` under one unit system and compute a surface for a known section. It should then switch `CurrentUnits` to another system, supply the same physical section expressed in the new units, and compute the surface again. The two surfaces should agree after conversion; today the second one is mis-scaled. A second check should confirm that after `InteractionSurface` runs, the library's units equal the current unit system even when the instance was created under a different one. A simple parallel test, with two threads computing surfaces under a fixed unit system, should finish without errors and give identical surfaces.

@@ -37,10 +37,16 @@
         >
     {  
         /// <summary>
-        /// Single shared instance built eagerly when the type is first used, so the constructor's
-        /// unit setup runs once before any surface is computed.
+        /// Single shared instance built eagerly when the type is first used. It holds no unit state
+        /// of its own; the current unit system is pushed into the biaxial library on every call.
         /// </summary>
         private static readonly NbrBiaxialInteractionCalculations m_instance = new NbrBiaxialInteractionCalculations();
+
+        /// <summary>
+        /// Serialises applying the units and using them, since the biaxial library keeps its units
+        /// in shared static state that another call could change in between.
+        /// </summary>
+        private static readonly object m_unitsLock = new object();
 
         /// <summary>
         /// start angle in degrees for creating the concrete interaction surface
@@ -62,9 +68,9 @@
         /// </summary>
         private NbrBiaxialInteractionCalculations()
         {
-            // Copies the current unit system into the biaxial library at construction time. A unit
-            // system changed later is not picked up by this instance.
-            BiaxialUnits.SetUnits(CurrentUnits.CurrentUnitSystem);
+            // The instance lives for the whole session, so this only sets the initial units; every
+            // calculation applies the unit system in force at that time again.
+            ApplyCurrentUnits();
         }
 
         /// <summary>
@@ -77,14 +83,29 @@
         }
 
         /// <summary>
+        /// Copies the unit system in force right now into the biaxial library, so that sections,
+        /// code objects and surfaces built afterwards use the same units as the caller.
+        /// Callers other than the constructor must hold m_unitsLock.
+        /// </summary>
+        private static void ApplyCurrentUnits()
+        {
+            BiaxialUnits.SetUnits(CurrentUnits.CurrentUnitSystem);
+        }
+
+        /// <summary>
         /// Creates the strain distribution steps used in the design.
         /// </summary>
         public override BiaxialInteraction.Calculator.IStrainDistributionSteps StrainDistribution()
         {
-            // A new NBR code object is made on each call, and only its strain distribution steps
-            // are returned.
-            DesignCodeNBR6118_04 code = new DesignCodeNBR6118_04();
-            return code.StressDistributionSteps;
+            lock (m_unitsLock)
+            {
+                ApplyCurrentUnits();
+
+                // A new NBR code object is made on each call, and only its strain distribution steps
+                // are returned.
+                DesignCodeNBR6118_04 code = new DesignCodeNBR6118_04();
+                return code.StressDistributionSteps;
+            }
         }
 
         /// <summary>
@@ -92,23 +113,30 @@
         /// </summary>
         public override InteractionSurface InteractionSurface(NbrConcreteSection concreteSection, NbrRebarSection rebarSection, StressStrainCurveType sscType)
         {
-            // Sections are built for the requested stress-strain curve type, so the same concrete
-            // and rebar can give different surfaces per curve.
-            IList<Section> sections = BiaxialSection(concreteSection, rebarSection, sscType);
+            lock (m_unitsLock)
+            {
+                // The units must be applied before the sections are built, since the section
+                // geometry and materials are read in the library's units.
+                ApplyCurrentUnits();
 
-            SectionsCalculator sectionIntegration = new SectionsCalculator();
+                // Sections are built for the requested stress-strain curve type, so the same concrete
+                // and rebar can give different surfaces per curve.
+                IList<Section> sections = BiaxialSection(concreteSection, rebarSection, sscType);
 
-            DesignCodeNBR6118_04 code = new DesignCodeNBR6118_04();
+                SectionsCalculator sectionIntegration = new SectionsCalculator();
 
-            // The same strain steps that StrainDistribution returns, so design and the surface use
-            // one methodology.
-            IStrainDistributionSteps strainDistributionMethodology = code.StressDistributionSteps;
+                DesignCodeNBR6118_04 code = new DesignCodeNBR6118_04();
 
-            // Sweeps from startAngle (0) to endAngle (360) in numThetaSteps (12) steps, which
-            // gives 30 degree increments around the section.
-            InteractionSurface result = sectionIntegration.CalculateInteractionSurface(sections.ToArray(), strainDistributionMethodology, concreteSection.ConcreteSurfaceCompressionOnly(sscType), concreteSection.ConcreteSurfaceCompressionAndTension(sscType), startAngle, endAngle, numThetaSteps);
-            
-            return result;
+                // The same strain steps that StrainDistribution returns, so design and the surface use
+                // one methodology.
+                IStrainDistributionSteps strainDistributionMethodology = code.StressDistributionSteps;
+
+                // Sweeps from startAngle (0) to endAngle (360) in numThetaSteps (12) steps, which
+                // gives 30 degree increments around the section.
+                InteractionSurface result = sectionIntegration.CalculateInteractionSurface(sections.ToArray(), strainDistributionMethodology, concreteSection.ConcreteSurfaceCompressionOnly(sscType), concreteSection.ConcreteSurfaceCompressionAndTension(sscType), startAngle, endAngle, numThetaSteps);
+
+                return result;
+            }
         }
     }
 }
